Anything that walks the element tree of the calculator drop down, such as a draw filter or a creation filter, finds two button elements of the same class and has no way to tell which is OK and which is Cancel. Please expose which button an element represents. The buttons should also only ever be OK or Cancel. Today an unexpected type is accepted silently and then handled differently by the role, the appearance and the default appearance logic. It should be rejected as soon as the button is constructed instead.

The button element stores its type in the private field `dropDownHostButtonType`, and nothing outside the class can read it. Every consumer that gets hold of a `CalcDropDownHostButtonUIElement` sees the same runtime type for both buttons. The parent creates one with `CalcDropDownHostButtonType.OK` and one with `CalcDropDownHostButtonType.Cancel` and keeps them in private fields. A filter that wants to paint only the OK button differently has nothing reliable to branch on. It could compare positions, but that breaks as soon as the layout changes. Exposing the type as a public read-only property is the direct fix, and it is what a user would go looking for.

The second problem shows once I look at how each member treats the type. They do not agree on what happens with a value that is neither OK nor Cancel.

`UIRole` uses a conditional that maps OK to the OK role and everything else to `UltraCalculatorDropDownHostCancelButton`. Its comment says so openly: any type other than OK resolves to the Cancel role. `InitControlAppearance` uses an if / else-if pair, so an unknown value merges neither the OK nor the Cancel appearance. `InitializeDefaultAppearance` tests for OK or Cancel explicitly, so an unknown value also skips `ResolveOkCancelAppearanceDefaults`.

The result is a button that is styled as Cancel by the app style, yet ignores the Cancel appearance and loses the centered-text defaults. None of the three choices is wrong on its own, but together they describe an element that no caller could want.

I could harmonise the three members, for instance by making all of them treat non-OK as Cancel. That would keep the silent acceptance, though, and it would bury the assumption in three places. The constructor is the one point every instance passes through. Checking the type there means the invariant "OK or Cancel" holds for the whole life of the element, and the members can simply rely on it.

So the constructor throws `ArgumentOutOfRangeException` with the parameter name `type`, the offending value and a short message when the type is not one of the two. The check lives in a small private static helper, so the rule reads as one named condition rather than a repeated pair of comparisons. I compare against OK and Cancel explicitly instead of using `Enum.IsDefined`. If the enumeration ever gains another named member, `IsDefined` would let it through, and this element has no role or appearance for it. The exception type needs `System`, so that import joins the using directives.

With the invariant in place, the members get simpler and their comments become accurate. In `InitControlAppearance`, the else-if on Cancel turns into a plain else, with a comment that the constructor guarantees the only other type is Cancel. The merge order is untouched. The explicit appearance is still merged before `base.InitControlAppearance`, so it still wins over what the base resolves. In `InitializeDefaultAppearance`, the condition guarding `ResolveOkCancelAppearanceDefaults` is always true for a valid element, so I call it unconditionally and say why in the comment. In `UIRole` the conditional expression stays exactly as it is. Only its comment changes: it no longer claims that arbitrary types fall through to Cancel, but explains that non-OK means Cancel because nothing else is accepted.

The new property is named `DropDownHostButtonType` rather than a shorter `ButtonType`. The longer name echoes the field and the enumeration and is less likely to collide with anything the button base class already exposes. It only returns the field; there is no setter. A button's role must not change after the parent has positioned it, and the UIRole and appearance caching in the base classes probably assumes the type is stable. The class documentation gains a remarks sentence pointing filter authors at the property, since that is the use case behind it.

Two example inputs. The parent passes `CalcDropDownHostButtonType.OK`. Today that yields the `UltraCalculatorDropDownHostOkButton` role, merges `OKButtonAppearance` when `HasOkButtonAppearance` is true, and applies the OK/Cancel defaults. After the change it does exactly the same, and `DropDownHostButtonType` returns OK.

The other input is an integer cast to `CalcDropDownHostButtonType` that matches neither OK nor Cancel, say 42. Today it constructs fine and then gets the Cancel role without the Cancel appearance or the defaults. After the change the constructor throws `ArgumentOutOfRangeException` for `type`, and no half-configured element ever reaches the tree.

Existing callers are unaffected. The parent only ever passes OK and Cancel, so both constructions keep working and produce the same elements. No exception type changes on any path that succeeds today.

Tests should pin down four things. Constructing with OK and with Cancel succeeds and reports the matching `DropDownHostButtonType`. Constructing with an out-of-range cast value throws `ArgumentOutOfRangeException` whose `ParamName` is `type`. `UIRole` for each valid type is unchanged. A Cancel button with `CancelButtonAppearance` set still merges that appearance ahead of the base appearance, which proves that turning the else-if into an else did not change precedence.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Button U I Element class. Represents one of the buttons (OK or Cancel) on the calculator drop down host.
     /// </summary>
+    /// <remarks>Use the <see cref="DropDownHostButtonType"/> property to find out which of the two buttons
+    /// an instance represents, for example from a draw filter or a creation filter.</remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class CalcDropDownHostButtonUIElement: ButtonUIElement
 	{
@@ -20,9 +23,30 @@
 		/// </summary>
 		/// <param name="element">UI Element that this button belongs to</param>
 		/// <param name="type">Type of the button - OK or Cancel</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="type"/> is neither OK nor Cancel.</exception>
 		public CalcDropDownHostButtonUIElement( CalcDropDownHostUIElement element, CalcDropDownHostButtonType type ): base( element )
 		{
+			if ( ! IsSupportedButtonType( type ) )
+				throw new ArgumentOutOfRangeException( "type", type, "The button type must be either OK or Cancel." );
+
 			this.dropDownHostButtonType = type;
+		}
+
+		/// <summary>
+		/// Returns the type of the button represented by this element, either OK or Cancel.
+		/// </summary>
+		/// <remarks>The type is fixed when the element is created and cannot be changed afterwards.
+		/// It allows draw filters and creation filters to distinguish the OK button from the Cancel button.</remarks>
+		public CalcDropDownHostButtonType DropDownHostButtonType
+		{
+			get { return this.dropDownHostButtonType; }
+		}
+
+		// Only the OK and Cancel buttons have a role, an appearance and defaults on the drop down host.
+		private static bool IsSupportedButtonType( CalcDropDownHostButtonType type )
+		{
+			return type == CalcDropDownHostButtonType.OK ||
+				type == CalcDropDownHostButtonType.Cancel;
 		}
 
 		/// <summary>
@@ -44,7 +68,8 @@
 				if ( calcDropDownHost.HasOkButtonAppearance )
 					calcDropDownHost.OKButtonAppearance.MergeData( ref appData, ref flags );
 			}
-			else if ( CalcDropDownHostButtonType.Cancel == this.dropDownHostButtonType )
+			else
+			// The constructor accepts only OK or Cancel, so any other button is the Cancel button.
 			{
 				if ( calcDropDownHost.HasCancelButtonAppearance )
 					calcDropDownHost.CancelButtonAppearance.MergeData( ref appData, ref flags );
@@ -61,9 +86,8 @@
 		{
 			// Both button types share one set of defaults, centered text, which is applied before
 			// the base defaults so the base cannot override the alignment.
-			if ( ( this.dropDownHostButtonType == CalcDropDownHostButtonType.OK ) ||
-				( CalcDropDownHostButtonType.Cancel == this.dropDownHostButtonType ) )
-				this.CalcDropDownHostUIElement.CalcDropDownHost.ResolveOkCancelAppearanceDefaults( ref appData, ref flags );
+			// The constructor accepts only OK or Cancel, so the defaults always apply.
+			this.CalcDropDownHostUIElement.CalcDropDownHost.ResolveOkCancelAppearanceDefaults( ref appData, ref flags );
 
 			// go ahead and init with the base appearance
 			base.InitializeDefaultAppearance( ref appData, ref flags );
@@ -86,7 +110,8 @@
 		{ 
 			get 
 			{
-				// Any type other than OK resolves to the Cancel role.
+				// The constructor accepts only OK or Cancel, so any type other than OK is the
+				// Cancel button and resolves to the Cancel role.
 				return StyleUtils.GetRole( this.GetComponentRole(), this.dropDownHostButtonType == CalcDropDownHostButtonType.OK ? StyleUtils.Role.UltraCalculatorDropDownHostOkButton : StyleUtils.Role.UltraCalculatorDropDownHostCancelButton );
 			}
 		}
